HotkeyHandler reads its handlers only once, on first render. If a parent later passes a different save handler, the shortcut still runs the old one. A handler supplied later never gets a shortcut, and one that is taken away stays live and can survive the component, because clean-up looks at the parameters as they are at that moment. Shortcuts, custom ones included, should always follow the parameters of the latest render, and disposal should release exactly the shortcuts this component holds. Otherwise a dialog can save or delete through an outdated action. Unchanged shortcuts must not be registered again on every render.

The component registers its shortcuts inside the firstRender branch of OnAfterRenderAsync and never looks at them again. Whatever delegates OnSave, OnCancel, OnDelete, OnSearch, OnNew and CustomHotkeys hold at that moment go straight to HotkeyService.RegisterHotkeyAsync. Blazor parameters are not fixed at that moment, though: a parent that renders again supplies them again, and any of them may differ from before.

Three things go wrong from that single cause. A replaced handler is ignored, a handler that arrives late is never registered, and a handler that goes away stays registered. The first hurts most when the parent passes a lambda that captures a local value while rendering, because each render then produces a new delegate with new captured values. A method group on the same parent object hides the problem, since old and new delegates do the same work.

DisposeAsync makes the third case worse. It decides what to unregister by testing the parameters as they stand at disposal, not by what was registered. If OnCancel is set on first render and null later, the test on OnCancel fails and the escape registration is left behind, so Escape probably still reaches a handler whose dialog is gone. The mirror case is just as wrong: a handler that turns up after first render makes disposal release a combination this component never took, which may belong to another component.

So I need two separate pieces of knowledge: which action belongs to each combination now, and which combinations this component has actually registered. I keep the first in _handlers, a dictionary keyed by key and modifier, and the second in _registered, a set of the same pairs. The old registration method turns naturally into CollectHotkeys, which walks the same parameters in the same order with the same null checks and fills a dictionary instead of calling the service.

The obvious shortcut would be to drop the firstRender check and register everything after each render. I reject that. It means a round of service calls per render, most of them for nothing, and when two components want the same combination the one that happens to render last would probably take it over. A dialog opened above a page could lose its save shortcut only because the page beneath it rendered again.

Comparing delegates and registering again only when they differ is not much better, because a parent that passes lambdas differs on nearly every render. Instead the service receives a small callback that stays the same for the life of the registration. It calls InvokeHotkeyAsync with the combination, and that method looks the action up in _handlers at the moment of the key press. A new handler then costs no service call at all, and only combinations that appear or disappear lead to one.

Take a component whose first render has OnSave set to A and whose second has it set to B. Today the service gets "s", "ctrl" and A, the second render does nothing, and Ctrl+S runs A for as long as the component lives. With the new code the first render registers the pair once with the lookup callback, the second render only swaps _handlers, and Ctrl+S runs B.

Now take OnDelete null on first render and set on the second, with OnCancel going the other way. Today Ctrl+Delete is never registered, yet disposal unregisters it, while Escape is registered and never released. With the new code the second render unregisters "escape" with the empty modifier and registers "delete" with "ctrl". Disposal then releases "delete" and does not touch "escape" again.

Overlapping renders need care, because the service calls are awaited and another render can finish while one is pending. Two passes working on the same set at once could send a registration and its removal in an unhelpful order. I let only one pass run at a time, guarded by _syncing. A later render still replaces _handlers first, and the running pass compares the dictionary it worked from with the current one before it stops, going round again if they are not the same object. That comparison is sound because every render builds a new dictionary and none is changed afterwards.

Disposal can also fall in the middle of a pass. Each pair is added to _registered before the registration call is awaited, so a call still in flight is already known to DisposeAsync. A pair is likewise removed from the set before its unregister call. Since the pass checks _disposed before every change, the set does not change while disposal walks through it. I rely here on Blazor running lifecycle methods on the renderer's own context, which is why plain flags are enough and no lock is needed.

If a service call fails during a pass, the exception still leaves OnAfterRenderAsync as it does today, and the finally block clears _syncing so that the component is not stuck. The pair remains in _registered, so disposal still tries to release it, much as the current code unregisters without knowing whether registration worked. The handling of a disconnected circuit in DisposeAsync keeps its place around the loop.

Custom shortcuts go through the same path. They are still split on the plus sign and still taken only when that gives two parts, so "ctrl+k" becomes key "k" with modifier "ctrl" as now. When a custom entry names the same pair as a standard one, "ctrl+s" for example, the dictionary keeps the later entry, which is the custom one. Today both are handed to the service in that order, and the later one probably wins there too, though how the service treats duplicates still has to be checked.

For callers nothing changes in how the component is used. The transfer form dialog and the pastry order dialog both open it from their render code, and the parameter names and types stay as they are. What they can notice is that a shortcut runs the handler from the latest render, and that a handler set to null takes its shortcut away while the dialog is still open. The comments on the class and on CustomHotkeys should say so, since a reader could otherwise assume the old one-time reading.

A test with a fake hotkey service that records calls and keeps the callbacks should pin this down. Rendering with A and then B should show one registration for "s" and "ctrl", with the recorded callback running B. Setting OnCancel to null should show one unregister call for "escape", and disposal should add no second one. A handler added on a later render should be registered then and released once at disposal. It is also worth holding the fake's registration task open, rendering again with a different set of shortcuts, and checking that the final state matches the second set once the task completes.

@@ -4,11 +4,26 @@
 using Syrilix.ERP.Models;
 namespace Syrilix.ERP.Desk.Components.Shared;
 /// <summary>
-/// Component that handles global keyboard shortcuts for the application
+/// Component that handles global keyboard shortcuts for the application.
+/// The shortcuts follow the parameters: a handler that is added, replaced or removed
+/// by a later render takes effect once that render is done.
 /// </summary>
 public class HotkeyHandler : ComponentBase, IAsyncDisposable
 {
 	[Inject] private IHotkeyService HotkeyService { get; set; } = null!;
+
+	/// <summary>
+	/// Current action of each hotkey. Replaced as a whole after every render, never changed in place
+	/// </summary>
+	private Dictionary<(string Key, string Modifier), Func<Task>> _handlers = new();
+
+	/// <summary>
+	/// Hotkeys this component has registered and not yet unregistered
+	/// </summary>
+	private readonly HashSet<(string Key, string Modifier)> _registered = new();
+
+	private bool _syncing;
+	private bool _disposed;
 
 	/// <summary>
 	/// Action to execute when Save hotkey (Ctrl+S) is pressed
@@ -38,36 +53,83 @@
 	/// <summary>
 	/// Dictionary of custom hotkeys: key => action
 	/// Example: { "ctrl+k": SomeMethod }
+	/// The entries are read again after each render of this component
 	/// </summary>
 	[Parameter] public Dictionary<string, Func<Task>>? CustomHotkeys { get; set; }
 
 	protected override async Task OnAfterRenderAsync(bool firstRender)
 	{
-		if (firstRender)
+		_handlers = CollectHotkeys();
+		await SyncHotkeysAsync();
+	}
+
+	/// <summary>
+	/// Registers hotkeys that gained a handler and unregisters those that lost it
+	/// </summary>
+	private async Task SyncHotkeysAsync()
+	{
+		// A pass that is already running picks up the new handlers before it ends
+		if (_syncing)
+			return;
+
+		_syncing = true;
+		try
 		{
-			await RegisterHotkeys();
+			Dictionary<(string Key, string Modifier), Func<Task>> handlers;
+			do
+			{
+				handlers = _handlers;
+
+				foreach (var hotkey in new List<(string Key, string Modifier)>(_registered))
+				{
+					if (!_disposed && !handlers.ContainsKey(hotkey) && _registered.Remove(hotkey))
+						await HotkeyService.UnregisterHotkeyAsync(hotkey.Key, hotkey.Modifier);
+				}
+
+				foreach (var hotkey in handlers.Keys)
+				{
+					// Added before the call, so that disposal also releases a call in flight
+					if (!_disposed && _registered.Add(hotkey))
+						await HotkeyService.RegisterHotkeyAsync(hotkey.Key, hotkey.Modifier, () => InvokeHotkeyAsync(hotkey));
+				}
+			}
+			while (!_disposed && !ReferenceEquals(handlers, _handlers));
+		}
+		finally
+		{
+			_syncing = false;
 		}
 	}
 
-	private async Task RegisterHotkeys()
+	/// <summary>
+	/// Runs the action the hotkey has at the moment it is pressed
+	/// </summary>
+	private Task InvokeHotkeyAsync((string Key, string Modifier) hotkey)
 	{
-		// Register standard hotkeys if they have handlers
+		return _handlers.TryGetValue(hotkey, out var action) ? action() : Task.CompletedTask;
+	}
+
+	private Dictionary<(string Key, string Modifier), Func<Task>> CollectHotkeys()
+	{
+		var hotkeys = new Dictionary<(string Key, string Modifier), Func<Task>>();
+
+		// Collect standard hotkeys if they have handlers
 		if (OnSave != null)
-			await HotkeyService.RegisterHotkeyAsync("s", "ctrl", OnSave);
+			hotkeys[("s", "ctrl")] = OnSave;
 
 		if (OnCancel != null)
-			await HotkeyService.RegisterHotkeyAsync("escape", "", OnCancel);
+			hotkeys[("escape", "")] = OnCancel;
 
 		if (OnDelete != null)
-			await HotkeyService.RegisterHotkeyAsync("delete", "ctrl", OnDelete);
+			hotkeys[("delete", "ctrl")] = OnDelete;
 
 		if (OnSearch != null)
-			await HotkeyService.RegisterHotkeyAsync("f", "ctrl", OnSearch);
+			hotkeys[("f", "ctrl")] = OnSearch;
 
 		if (OnNew != null)
-			await HotkeyService.RegisterHotkeyAsync("n", "ctrl", OnNew);
+			hotkeys[("n", "ctrl")] = OnNew;
 
-		// Register custom hotkeys
+		// Collect custom hotkeys
 		if (CustomHotkeys != null)
 		{
 			foreach (var (hotkey, action) in CustomHotkeys)
@@ -78,44 +140,25 @@
 				{
 					var modifier = parts[0];
 					var key = parts[1];
-					await HotkeyService.RegisterHotkeyAsync(key, modifier, action);
+					hotkeys[(key, modifier)] = action;
 				}
 			}
 		}
+
+		return hotkeys;
 	}
 
 	public async ValueTask DisposeAsync()
 	{
 		try
 		{
-			// Unregister all hotkeys
-			if (OnSave != null)
-				await HotkeyService.UnregisterHotkeyAsync("s", "ctrl");
+			// Stops a running pass from changing the registrations any further
+			_disposed = true;
 
-			if (OnCancel != null)
-				await HotkeyService.UnregisterHotkeyAsync("escape", "");
-
-			if (OnDelete != null)
-				await HotkeyService.UnregisterHotkeyAsync("delete", "ctrl");
-
-			if (OnSearch != null)
-				await HotkeyService.UnregisterHotkeyAsync("f", "ctrl");
-
-			if (OnNew != null)
-				await HotkeyService.UnregisterHotkeyAsync("n", "ctrl");
-
-			if (CustomHotkeys != null)
+			// Unregister the hotkeys this component holds, whatever the parameters are now
+			foreach (var (key, modifier) in _registered)
 			{
-				foreach (var (hotkey, _) in CustomHotkeys)
-				{
-					var parts = hotkey.Split('+');
-					if (parts.Length == 2)
-					{
-						var modifier = parts[0];
-						var key = parts[1];
-						await HotkeyService.UnregisterHotkeyAsync(key, modifier);
-					}
-				}
+				await HotkeyService.UnregisterHotkeyAsync(key, modifier);
 			}
 		}
 		catch (JSDisconnectedException)
